Once a game has absorbed more than 250 blocks, the oldest absorbed block is switched off on the very frame the next one sticks to the ball. On a long run this makes pieces of the ball's surface vanish with a visible pop, one per pickup. I want retired blocks to shrink smoothly to nothing and only then be deactivated, with the duration and easing adjustable in the inspector. A duration of zero or less should give today's instant behaviour. Starting a new game must not leave any of these shrinks running.

The cap on active absorbed blocks lives in Absorb. Before the new block is appended, the code compares compBlockList.Count with 250 plus counter. When the count is larger, it moves the lastHidden cursor forward: on the first hide it takes the list's First node, and after that it takes the Next of the previous node. It then increments counter and calls lastHidden.Value?.gameObject?.SetActive(false). The retired block disappears in a single frame, and it does so while the player is watching the ball, because the same absorb that retires it also makes the new block appear. The effect is a hard pop on the ball's surface, and it repeats on every pickup once the 250 threshold is passed.

The cap does its job. The problem is only how the retired block leaves the screen. So I want to keep the cursor and counter bookkeeping exactly as it is and replace the final SetActive(false) with a call to a small helper that decides how the block goes away. That keeps the rule of "which node, and when" separate from the presentation question of "how it disappears", and the existing comment about 251 active entries stays accurate.

The file already imports DG.Tweening and declares an unused Tween field, so DOTween is the obvious tool. Scaling the block's transform down to Vector3.zero with DOScale is the cheapest readable exit. Fading the material would mean touching the shared block materials and would probably break batching, and a per-block alpha would need renderer work that this class doesn't otherwise do. Once the scale tween completes, I deactivate the GameObject, which is the same end state as today. After deactivating it I restore the original localScale. The block is inactive by then, so nothing is visible, and anything that might later reactivate or inspect it still sees the size it had while absorbed.

Two public fields make this adjustable: hideShrinkDuration, defaulting to a quarter of a second, and hideShrinkEase, defaulting to Ease.InBack so the block swells briefly before collapsing. When the duration is zero or less, the helper runs the current expression unchanged, hidden?.gameObject?.SetActive(false). That is deliberate. The instant path then behaves exactly as it does now, including the way the null-conditional chain treats a destroyed component.

For an example, take a game with 251 entries in compBlockList and counter at 0. A new absorb checks 251 > 250 + 0, which is true. The current code sets lastHidden to the first node, raises counter to 1, and deactivates that block at once. Under the new code the cursor and counter move the same way, but the first block starts a 0.25 second DOScale towards zero and is deactivated in that tween's OnComplete. On the next absorb the list holds 252 entries, 252 > 251 is true, and the second node gets the same treatment. With hideShrinkDuration set to 0, both absorbs behave exactly as they do today.

One consequence is worth stating. A node counts as hidden as soon as its shrink starts, not when it becomes inactive. For the length of the tween, the ball can therefore carry more active objects than the 251 the comment describes, one for each pickup made within the last hideShrinkDuration seconds. Each of those objects is already kinematic, has its collider disabled and is shrinking, so it costs rendering time and nothing in physics. I think that is acceptable, and the cursor comment should say that a node counts as hidden from the moment its retirement begins.

OnGameNew is the place that must not leak tweens. Today it destroys every surviving item in compBlockList and clears the list. If a shrink is still running at that point, DOTween would keep driving a transform that is about to be destroyed. So I call item.transform.DOKill() before each Destroy. The OnComplete callback also checks the captured GameObject with Unity's boolean conversion before touching it. That covers any other path that destroys an absorbed block mid-shrink, which probably exists somewhere, since OnGameNew already guards each item with if(item).

Inside the helper, I also call DOKill on the transform before starting the shrink. If some earlier tween on the block were still animating localScale, the two would fight, and the scale I capture for restoring would be wrong in a different way. The blocks retired by the cap are the oldest ones, absorbed at least 250 pickups earlier, so they probably have nothing running. Killing first is still the safe ordering. I read localScale after the kill, so the value I restore is whatever the block held at that moment.

OnGameEnd deactivates compGroup for a game end that doesn't go to settlement, and a shrink may be in progress when it does. DOTween keeps updating tweens on inactive objects, so the shrink still finishes and the block still ends up inactive with its scale restored. When OnRevive turns the group back on a frame later, the retired block stays off, which is what it gets today.

Callers should see no difference. The compBlockList property that EncoreSub_Throw reads still holds every absorbed block in the same order, and retirement still only toggles activity and never removes nodes. The public fields and names stay as they are, and the two new fields are plain serialized values that Unity gives their defaults on a component created through Make.Add.

Several comments become false and have to change. The file header says the oldest blocks are deactivated and that a new game destroys and resets. It now needs to describe the shrink, the zero-or-less instant fallback, and OnGameNew stopping running shrinks. The OnGameNew summary gains the same note, and the cursor summary gains the point about when a node counts as hidden.

A test should pin down a few things. With hideShrinkDuration at 0, absorbing the 251st block's successor deactivates the first node in the same frame. With a positive duration, that node is still active right after the absorb, is inactive once the tween completes, and has its original localScale back by then. After a GameStartNew in the middle of a shrink, no tween targets any of the destroyed blocks' transforms. Finally, counter and lastHidden advance identically in both modes across several consecutive absorbs.

@@ -3,8 +3,10 @@
  * compGroup, appended to compBlockList, and credited to the level's exp and score. Touching a B变色
  * block outside fever, or falling below y -3.5, fires GameLose unless wudi is set. Fever state is
  * tracked from the "Fever" and "FeverEnd" messages. To keep the number of active absorbed blocks
- * bounded, the oldest ones are deactivated once the list passes 250 plus the number already
- * hidden. A new game destroys every absorbed block and resets the hiding cursor. After a delay, a
+ * bounded, the oldest ones are retired once the list passes 250 plus the number already hidden:
+ * each shrinks to nothing over hideShrinkDuration seconds and is then deactivated, or is
+ * deactivated at once when that duration is zero or less. A new game stops any shrink still
+ * running, destroys every absorbed block and resets the hiding cursor. After a delay, a
  * revive or a new game reactivates the group and the skin that a non-settling game end hid.
  */
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
 		bool isFever = false;
 
 		Tween _tween;
+
+		/// <summary>
+		/// Seconds an absorbed block takes to shrink away when the cap retires it. Zero or less
+		/// deactivates it immediately instead.
+		/// </summary>
+		public float hideShrinkDuration = .25f;
+		/// <summary>
+		/// Easing of that shrink.
+		/// </summary>
+		public Ease hideShrinkEase = Ease.InBack;
 
 
 
@@ -77,12 +89,14 @@
 		}
 
 		/// <summary>
-		/// Destroys the absorbed blocks that still exist, then waits three frames before
-		/// reactivating the visuals.
+		/// Stops any shrink still running on the absorbed blocks that still exist and destroys
+		/// them, then waits three frames before reactivating the visuals.
 		/// </summary>
 		private async void OnGameNew(AllDelegate.GameStartNew obj) {
 			foreach(var item in compBlockList) {
 				if(item) {
+					// No shrink may outlive the block it animates.
+					item.transform.DOKill();
 					UnityEngine.Object.Destroy(item.gameObject);
 				}
 			}
@@ -213,6 +227,7 @@
 
 			// The check runs before the append. At 251 entries the first node is hidden, then one
 			// more per absorb, so 251 stay active. For example, 252 > 251 hides the second node.
+			// While a hidden node is still shrinking it remains active for the tween's duration.
 			if(compBlockList.Count > 250 + counter) {
 
 				if(counter == 0) {
@@ -222,7 +237,7 @@
 						lastHidden = lastHidden.Next;
 				}
 				counter++;
-				lastHidden.Value?.gameObject?.SetActive(false);
+				HideAbsorbed(lastHidden.Value);
 			}
 			compBlockList.AddLast(block);
 			// The block leaves the block manager's tracking while remaining under compGroup.
@@ -238,11 +253,42 @@
 		}
 		/// <summary>
 		/// The cursor walks forward from the list head, and counter is how many nodes it has
-		/// hidden. OnGameNew resets both.
+		/// hidden. A node counts as hidden as soon as its retirement starts, even if it is still
+		/// shrinking. OnGameNew resets both.
 		/// </summary>
 		LinkedListNode<BlockMain> lastHidden = null;
 		int counter = 0;
 
+		/// <summary>
+		/// Retires one absorbed block for the cap. With a positive hideShrinkDuration the block
+		/// scales down to zero first and is deactivated when the shrink completes; its local scale
+		/// is then put back so the inactive block keeps its absorbed size. Otherwise it is
+		/// deactivated immediately.
+		/// </summary>
+		void HideAbsorbed(BlockMain hidden) {
+			if(hideShrinkDuration <= 0f) {
+				hidden?.gameObject?.SetActive(false);
+				return;
+			}
+			var go = hidden?.gameObject;
+			if(go == null) {
+				return;
+			}
+			var t = go.transform;
+			// Any earlier tween on the transform would fight the shrink over localScale.
+			t.DOKill();
+			var originalScale = t.localScale;
+			t.DOScale(Vector3.zero, hideShrinkDuration)
+				.SetEase(hideShrinkEase)
+				.OnComplete(() => {
+					// The block may have been destroyed while shrinking.
+					if(go) {
+						go.SetActive(false);
+						t.localScale = originalScale;
+					}
+				});
+		}
+
 		EncoreSub_EatScore _eatScore;
 	}
 
